The subcontractor tab places everything the same way whatever width it gets. On a phone, the state selector and the two correction buttons share a single row that can be too narrow for them. On a wide tablet, the reserve details sit far below the comment and photos while half the screen stays empty.

Make the tab adapt to its width. Under 480 units, the state selector and correction buttons should stack, centred. From 900 units, comment and photos should sit beside the details, with a thin separator. In between, nothing should look different. Rotating or resizing must not lose typed text.

The tab is built once, in InitializeComponent, and its shape is fixed there. The state selector and the correction buttons go into actionsLayout, a horizontal StackLayout. Then actions, comment, photos and reserve details are all added to contentLayout one after another. Nothing looks at the width the view receives, so a narrow phone and a wide tablet get the same single column.

The narrow case follows from the button style. Every correction button asks for a width of 150. If both are enabled, they take 300, and two default StackLayout gaps of 6 bring that to 312. On a view 320 wide, that leaves 8 units for the state selector, before any outer padding is counted. The two commands are probably not enabled together very often, but one button alone still takes 156 with its gap, almost half of such a screen.

The wide case has the opposite problem. On a view 1024 wide, the comment and the subcontractor's photos come first and the reserve details only start underneath. Someone writing a comment about a reserve wants to read its description at the same time, and today that probably means scrolling between the two even though there is room for both.

I therefore want three arrangements, chosen from the width of the view alone: a compact one for phones, the present one for the middle range, and a two-column one for wide screens. I use width rather than device type or orientation because a tablet in split screen can be as narrow as a phone, and a tablet in portrait does not necessarily have room for two columns. The width the view is actually given answers the question directly.

The limits are 480 and 900. Portrait phones are normally well under 480, so they get stacked buttons. At 900, two gaps of 12 and a separator of 1 leave 875, so each column has at most 437.5 before the outer paddings. That is still roughly the width of a phone, which the comment, galleries and fields already have to cope with in one column. A lower limit would squeeze the photo galleries first.

OnSizeAllocated is the natural place for the decision, because it receives the real width and runs again on rotation or window resizing. It can run many times with the same width, so ArrangeSections remembers the current arrangement and returns at once if nothing changes. Widths of zero or less, which occur before a real layout pass, are ignored. InitializeComponent applies the single-column arrangement once, so the grid is well defined before any size arrives.

I considered building a separate visual tree per arrangement and swapping the Content. It would be easy to read, but it would duplicate the bindings, and recreating the editor and the galleries in the middle of a rotation could lose focus or scroll position. Moving views between parents carries a similar risk. Instead, each section keeps one parent for its whole life, and only the grid definitions, the grid coordinates, the visibility of the separator and the orientation of the action row change. The text in the editor is untouched because the editor itself is never replaced.

A Grid suits the two main sections better than a StackLayout with a switched orientation. A horizontal StackLayout sizes its children by what they request, so a long description could take space from the comment. Two star columns share the width equally. For the action row the StackLayout is already right, and changing Orientation is enough.

The comment and the subcontractor's photos need to move as one unit, so they go into a common subcontractorLayout. The details stay in their own layout. In one column the grid puts the first in row 0 and the second in row 1, both rows being Auto. The gaps inside subcontractorLayout and between the rows are both 6, which is the default StackLayout spacing that separates these sections today, so the middle range keeps its appearance.

The separator needs care. It is hidden in one column, but a Grid also counts the coordinates of hidden children when it works out how many columns it needs. If the separator stayed in column 1, the grid would create an extra star column and the content would shrink to part of the width. So PlaceInOneColumn moves it back to column 0 as well as hiding it.

Stacking the action row also raises a question of horizontal alignment. In a vertical StackLayout, children fill the width by default, so the buttons would stretch to match the widest one. I give the base button style and the state selector centred horizontal options. In a horizontal StackLayout that setting does not move them, since each child is already given the width it asks for, so the row looks the same from 480 upwards.

The field template loader receives a parentValues array that describes the chain of parents around the field list. With the grid between detailsLayout and contentLayout, the chain should name it too. It is probably used to look up resources by walking outwards, and the grid defines none, so the styles found stay the same. It still has to be checked that the loader does not read the array by fixed position. The parameterless constructor does not change, so code that creates the tab keeps working as it is.

Some widths show the effect. At 360, today the buttons and the selector compete for one row; afterwards GetArrangement returns Compact, actionsLayout is vertical and the sections stay in one column. At 600, the result is SingleColumn, with a horizontal action row and the same order as now. At 1024, the result is TwoColumns: the comment and photos are in column 0, the separator in column 1 and the details in column 2, all in row 0. The widths passed are those of the view, so switching arrangement cannot change the value that caused the switch, and there is no risk of flipping back and forth.

A test can lay the view out at given sizes, provided the application resources contain AppColor. It should pin both limits from each side: 479 is compact, 480 is a single column, 899 is still a single column and 900 is two columns. It should also go from wide back to narrow and check that the separator is hidden and in column 0, and that the editor is the same instance with its text intact. On real devices, I would look at both galleries in a column near the 900 limit, since how they behave at that width depends on the control itself.

@@ -1,6 +1,8 @@
 /*
  * Builds the subcontractor tab in code: styled state and correction buttons, a comment editor, two
  * photo galleries and a templated field list, all bound by path to the BindingContext.
+ * The sections are then placed according to the width of the view: stacked buttons on a phone, one
+ * column on a medium width, comment and photos beside the reserve details on a wide screen.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -16,6 +18,38 @@
 {
     public partial class SubcontractorDescriptionTabView : ContentView
     {
+        /// <summary>
+        /// Ways of placing the sections of the tab, from the narrowest view to the widest.
+        /// </summary>
+        private enum SectionArrangement
+        {
+            /// <summary>One column, state and correction buttons one above the other.</summary>
+            Compact,
+
+            /// <summary>One column, state and correction buttons in a row.</summary>
+            SingleColumn,
+
+            /// <summary>Comment and photos to the left of the reserve details.</summary>
+            TwoColumns
+        }
+
+        // Widths of the whole view, outer paddings included, from which an arrangement applies
+        private const double SingleColumnMinimumWidth = 480d;
+        private const double TwoColumnsMinimumWidth = 900d;
+
+        // Same gap as the default spacing of a StackLayout
+        private const double SectionSpacing = 6d;
+        private const double SectionColumnSpacing = 12d;
+        private const double SeparatorWidth = 1d;
+
+        // Parts of the tab that are placed again when the arrangement changes
+        private StackLayout actionsLayout;
+        private StackLayout subcontractorLayout;
+        private StackLayout detailsLayout;
+        private BoxView sectionsSeparator;
+        private Grid sectionsGrid;
+        private SectionArrangement? currentArrangement;
+
         public SubcontractorDescriptionTabView()
         {
             InitializeComponent();
@@ -29,6 +63,93 @@
         {
             var extension = new LocExtension { Dict = "Wording.Business", Assembly = "BatMobile", Text = text };
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // No real width is known before the first layout pass
+            if (width <= 0)
+                return;
+
+            ArrangeSections(GetArrangement(width));
+        }
+
+        private static SectionArrangement GetArrangement(double width)
+        {
+            if (width < SingleColumnMinimumWidth)
+                return SectionArrangement.Compact;
+
+            if (width < TwoColumnsMinimumWidth)
+                return SectionArrangement.SingleColumn;
+
+            return SectionArrangement.TwoColumns;
+        }
+
+        /// <summary>
+        /// Places the sections. They keep their parent, so that the comment being typed and the
+        /// galleries survive a rotation.
+        /// </summary>
+        private void ArrangeSections(SectionArrangement arrangement)
+        {
+            if (arrangement == currentArrangement)
+                return;
+
+            currentArrangement = arrangement;
+
+            actionsLayout.Orientation = arrangement == SectionArrangement.Compact
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
+
+            if (arrangement == SectionArrangement.TwoColumns)
+                PlaceInTwoColumns();
+            else
+                PlaceInOneColumn();
+        }
+
+        private void PlaceInOneColumn()
+        {
+            sectionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            sectionsGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            // Even hidden, the separator would make the grid create the column it stands in
+            sectionsSeparator.IsVisible = false;
+            MoveTo(sectionsSeparator, 0, 0);
+            MoveTo(subcontractorLayout, 0, 0);
+            MoveTo(detailsLayout, 0, 1);
+        }
+
+        private void PlaceInTwoColumns()
+        {
+            sectionsGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = new GridLength(SeparatorWidth) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            sectionsGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            MoveTo(subcontractorLayout, 0, 0);
+            MoveTo(sectionsSeparator, 1, 0);
+            MoveTo(detailsLayout, 2, 0);
+            sectionsSeparator.IsVisible = true;
+        }
+
+        private static void MoveTo(View section, int column, int row)
+        {
+            Grid.SetColumn(section, column);
+            Grid.SetRow(section, row);
         }
 
         private void InitializeComponent()
@@ -73,6 +194,7 @@
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d },
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
                 }
             };
@@ -95,7 +217,7 @@
                 }
             };
 
-            var actionsLayout = new StackLayout
+            actionsLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
@@ -105,7 +227,11 @@
             actionsLayout.Resources.Add("primaryButtonStyle", primaryButtonStyle);
             actionsLayout.Resources.Add("secondaryButtonStyle", secondaryButtonStyle);
 
-            var stateButtons = new StateRadioButtons { Margin = new Thickness(0, 10, 0, 0) };
+            var stateButtons = new StateRadioButtons
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
             stateButtons.SetBinding(StateRadioButtons.StateValuesProperty, new Binding("StateValues"));
             stateButtons.SetBinding(StateRadioButtons.SelectedStateProperty, new Binding("State"));
             actionsLayout.Children.Add(stateButtons);
@@ -121,6 +247,14 @@
             cancelCorrectionButton.SetBinding(Button.TextProperty, Wording("reservCorrectionCanceled"));
             cancelCorrectionButton.Style = secondaryButtonStyle;
             actionsLayout.Children.Add(cancelCorrectionButton);
+
+            // Comment and photos of the subcontractor, which always move together
+            subcontractorLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = SectionSpacing,
+                Margin = new Thickness(0)
+            };
 
             // Subcontractor comment
             var commentLayout = new StackLayout
@@ -173,8 +307,11 @@
             subcontractorGallery.HorizontalOptions = LayoutOptions.Center;
             galleryLayout.Children.Add(subcontractorGallery);
 
+            subcontractorLayout.Children.Add(commentLayout);
+            subcontractorLayout.Children.Add(galleryLayout);
+
             // Reserve details
-            var detailsLayout = new StackLayout
+            detailsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0, 5, 0, 5)
@@ -234,9 +371,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             contentLayout.Children.Add(actionsLayout);
-            contentLayout.Children.Add(commentLayout);
-            contentLayout.Children.Add(galleryLayout);
-            contentLayout.Children.Add(detailsLayout);
+
+            // Sections placed by ArrangeSections, in one column until the width is known
+            sectionsSeparator = new BoxView { Color = Color.LightGray, WidthRequest = SeparatorWidth };
+            sectionsGrid = new Grid
+            {
+                RowSpacing = SectionSpacing,
+                ColumnSpacing = SectionColumnSpacing,
+                Margin = new Thickness(0)
+            };
+            sectionsGrid.Children.Add(subcontractorLayout);
+            sectionsGrid.Children.Add(sectionsSeparator);
+            sectionsGrid.Children.Add(detailsLayout);
+            ArrangeSections(SectionArrangement.SingleColumn);
+            contentLayout.Children.Add(sectionsGrid);
 
             var frame = new Frame
             {
@@ -255,7 +403,7 @@
             var grid = new Grid();
             grid.Children.Add(scrollView);
 
-            fieldTemplateLoader.parentValues = new object[] { fieldTemplate, fieldsLayout, detailsLayout, contentLayout, frame, scrollView, grid, this };
+            fieldTemplateLoader.parentValues = new object[] { fieldTemplate, fieldsLayout, detailsLayout, sectionsGrid, contentLayout, frame, scrollView, grid, this };
 
             Content = grid;
         }
